Every bomb-type spawn method works out the cell's world position with its own copy of the same formula: a column step from 1.65 and a row step from -7.4, both 2.85 units. The formula appears nine times, and the only comment explaining it sits inside the servitor method. Changing the board layout means editing nine places and hoping none is missed. The cell-to-position mapping should live in one place, with its explanation beside it. Every bomb must land exactly where it lands today, including the -1 depth used by the two arrow bombs.

Each of the nine spawn methods starts with the same two lines. One sets `currentX` to `1.65f + 2.85f * x` and the other sets `currentY` to `-7.4f - 2.85f * y`. The method then instantiates its prefab and sets `transform.position` to a new `Vector3` built from those two values. Seven methods use 0 as the third component. `spawnFowardArrowBomb` and `spawnReverseArrowBomb` use -1, which probably keeps the arrow sprites drawn in front of the board. Apart from the bomb type, that depth and some spacing, the nine copies are the same.

The board geometry therefore has no single owner. The comment explaining the numbers sits at the top of `spawnBombServitor` and says "every spawn method uses this formula". That comment is the only thing linking the nine copies. If the board is ever moved or rescaled, someone has to find and change thirty-six literals consistently. If one copy is missed, that bomb type appears off-grid while the others look fine. The mistake would be easy to overlook, because only one random bomb type would be affected.

I want a single private method that turns a board cell into a world position, `cellToWorldPosition(int x, int y, float z)`. It returns `new Vector3(1.65f + 2.85f * x, -7.4f - 2.85f * y, z)`. The geometry comment moves onto it and is reworded, so it states that every spawn method places its bomb through this method. Each spawn method then keeps only its `Instantiate` call and one assignment to `transform.position`. The arrow bombs pass -1 as the depth and the rest pass 0.

I considered leaving depth out of the helper and giving it `Vector2` or x and y only. The arrow methods would then need to patch `z` afterwards, which brings back the kind of per-method special-casing I am trying to remove. Passing the depth in keeps each call site to one readable line, and the difference between the arrows and the rest stays in plain sight.

I also considered a larger step. The six simplest methods (basic, alien, smoke, shield, poison, spike) do nothing but instantiate and place, so they could become one generic place-at-cell routine that takes any prefab. However, the arrow bombs and the servitor need their typed reference afterwards to call `setDirection`. The switch in `spawnNewBombAt` dispatches by type code to these named methods, and that dispatch reads clearly as it is. Folding the methods together would change the file's structure more than the duplication justifies. The real repetition is the arithmetic, so that is the part I remove.

The direction filters in the arrow and servitor methods also look repetitive, but they are not duplicates. The forward and reverse arrows remove mirrored code sets, and the servitor works with four codes rather than eight. Sharing that logic would need tables, and the tables would be harder to check than the explicit `Remove` calls. I leave those filters untouched.

The numbers must not drift. The new expression is the same float expression, evaluated in the same order with the same `f` literals. The resulting floats are therefore bit-identical to today's, not merely close. For cell x 1, y 2 with a basic bomb, the current code computes `currentX` as 4.5 and `currentY` as -13.1 and places the bomb at (4.5, -13.1, 0). The helper called with (1, 2, 0) returns the same vector. For a forward arrow bomb at corner (0, 0), today's position is (1.65, -7.4, -1), and the helper called with (0, 0, -1) gives exactly that. The direction that follows is still drawn from {1, 3, 7}, since that code does not change.

Some nearby code must stay as it is. The `Instantiate` calls keep their typed prefabs, so `newBomb` keeps its concrete type and `setDirection` still compiles on the servitor and both arrows. The helper is private, so no public name changes. The prefab fields and allow flags that the scene setup and the level and endless controllers write to are untouched. `board` and the rest of the spawning flow are unaffected. The smoke bomb method is currently indented by three spaces instead of the file's usual two. Because its body is being rewritten anyway, I bring it into line with the other methods.

The only comment that mentions the formula is the one in the servitor method. Leaving it there would be wrong once the formula is gone from that method. So it moves to the helper, and its example values stay the same because they are still correct: x 0, 1 and 2 give 1.65, 4.5 and 7.35, and y 2 gives -13.1.

A test should spawn each of the nine types at every cell and assert the instantiated object's position. The x and y must be `1.65 + 2.85 * x` and `-7.4 - 2.85 * y`. The z must be -1 for the forward and reverse arrows and 0 for the other seven. The corners (0, 0) and (2, 2) and the centre (1, 1) are the cases worth checking first. A wrong sign or a swapped axis shows up immediately at the corners, and the centre confirms the middle step.

@@ -175,14 +175,17 @@
     }
   }
 
+  private Vector3 cellToWorldPosition(int x, int y, float z)
+  {
+    // Columns step 2.85 units right from 1.65 and rows step 2.85 down from -7.4, so x 0, 1, 2
+    // gives 1.65, 4.5, 7.35 and y 2 gives -13.1; every spawn method places its bomb through here.
+    return new Vector3(1.65f + 2.85f * x, -7.4f - 2.85f * y, z);
+  }
+
   private void spawnBombServitor(int x, int y)
   {
-    // Columns step 2.85 units right from 1.65 and rows step 2.85 down from -7.4, so x 0, 1, 2
-    // gives 1.65, 4.5, 7.35 and y 2 gives -13.1; every spawn method uses this formula.
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     BombServitor newBomb = Instantiate(bombServitorPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
 
     // A code is dropped for each edge the cell touches: 0 at x 0, 2 at x 2, 1 at y 0, 3 at y 2.
     // Corner (0, 0) keeps {2, 3} and the centre keeps all four, so the list is never empty.
@@ -201,50 +204,38 @@
 
   private void spawnAlienBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     AlienBomb newBomb = Instantiate(alienBombPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnSmokeBomb(int x, int y)
   {
-   float currentX = 1.65f + 2.85f * x;
-   float currentY = -7.4f - 2.85f * y;
-   SmokeBomb newBomb = Instantiate(smokeBombPrefab);
-   newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    SmokeBomb newBomb = Instantiate(smokeBombPrefab);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnShieldBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     ShieldBomb newBomb = Instantiate(shieldBombPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnPoisonJar(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     PoisonJar newBomb = Instantiate(poisonJarPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnSpikeBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     SpikeBomb newBomb = Instantiate(spikeBombPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnReverseArrowBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     ReverseArrowBomb newBomb = Instantiate(reverseArrowBombPrefab);
-    newBomb.transform.position = new Vector3(currentX,currentY, -1);
+    newBomb.transform.position = cellToWorldPosition(x, y, -1);
 
     // Mirror of the forward arrow's rules, with the x 0 and x 2 sets swapped and the y 0 and y 2
     // sets swapped. Corner (0, 0) keeps {0, 2, 4}.
@@ -279,10 +270,8 @@
 
   private void spawnFowardArrowBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     FowardArrowBomb newBomb = Instantiate(fowardArrowBombPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, -1);
+    newBomb.transform.position = cellToWorldPosition(x, y, -1);
 
     // Each edge removes three of the eight codes. For corner (0, 0), x 0 removes 0, 4, 6 and y 0
     // removes 2, 4, 5, leaving {1, 3, 7}; an edge cell keeps five and the centre keeps eight.
@@ -318,10 +307,8 @@
 
   private void spawnBasicBomb(int x, int y)
   {
-    float currentX = 1.65f + 2.85f * x;
-    float currentY = -7.4f - 2.85f * y;
     BasicBomb newBomb = Instantiate(basicBombPrefab);
-    newBomb.transform.position = new Vector3(currentX, currentY, 0);
+    newBomb.transform.position = cellToWorldPosition(x, y, 0);
   }
 
   private void spawnBomb()
